Creating a cache list can leave the shared ConstructorMutex held for good: if the native allocation itself throws, nothing releases it, and every other thread that then needs that mutex waits forever. The same flawed steps are written out twice, once per public constructor route, and the rest of the class repeats its handle and boolean conversions in the same way. Rework the class so that the mutex is always released whatever fails during creation, and so that creation, opening and handle conversion are each written once. Public signatures, return values, the default of two caches and the exceptions callers get must stay as they are.

The part that worries me is the creation sequence. CommonConstructor calls Monitor.Enter on ConstructorMutex, then calls Module1.@new(60), and only after that enters a try block. The catch releases the mutex, and so does the normal path, but the allocation sits between the Enter and the try. If @new throws, neither Exit runs and the exception leaves the method with the mutex still held.

The summary above the method says that the lock is never left held. That is true only for a throw from ajim, and even then only if the cleanup succeeds: inside the catch, @delete runs before Monitor.Exit, so a throw from @delete skips the Exit as well. Both cases are unlikely, but the cost is out of proportion. The mutex belongs to SoNetBase, so other wrapper classes probably take it in their own constructors too.

A concrete case: thread A runs new SoGLCacheList(4) and @new throws an OutOfMemoryException. Under the present lines A has entered the mutex once and never leaves it. A itself can carry on, because a monitor is re-entrant for its owner, which makes the fault hard to notice. Thread B then runs new SoGLCacheList(), reaches Monitor.Enter and never returns. With the new lines A gets the same OutOfMemoryException, the mutex is free by the time it propagates, and B proceeds normally.

The flaw exists twice. The constructor taking numCaches has a comment admitting that it repeats the steps of CommonConstructor inline, and it does so line for line, including the unprotected allocation. Fixing one copy and leaving the other would be the worst result, and fixing both by hand keeps the arrangement that lets them drift. So I want one creation path, with both public constructors going through it.

For the mutex I use a lock statement in CommonConstructor. The alternative the code suggests is to keep Monitor.Enter and Monitor.Exit and move the try up above the allocation, but that still needs an Exit on each way out, or a finally that does exactly what lock does. With lock, a throw from @new, ajim or @delete all leave through the same release. ConstructorMutex already goes to Monitor.Enter, so locking on it takes the same monitor as before and still excludes any code that uses Enter and Exit on it directly.

Inside the lock, the delete-on-failure step stays. If ajim throws, the 60-byte block is deleted while the mutex is held and the exception is rethrown, which is the present order. If @new returns null, ajim is skipped and a null pointer still goes on to SetUnmanagedHandle. I keep that deliberately: turning a null allocation into an exception would be a different behaviour, and it is not what this work is about.

SetUnmanagedHandle stays outside the lock. The present code releases the mutex first and a comment says so. I have no reason to widen the locked region, and I would have to check what SetUnmanagedHandle takes internally before risking a new lock order. Only the way the release is guaranteed changes, not the point at which it happens on success.

The numCaches constructor keeps its bFullyConstructed flag and its finally block, and simply calls CommonConstructor(numCaches) in the middle. The parameterless constructor then has nothing of its own to do beyond choosing the count, so it can chain to this(2). The base constructor still receives DontCreateInstance, because the numCaches constructor passes it. On failure InternalDispose runs once, from the numCaches constructor, just as it runs once today; the parameterless body is never entered, so there is no second cleanup. The literal 2 cannot be mistaken for a ConstructorCommand argument if that is an enum, since only a constant zero converts implicitly to one.

The same repetition runs through the instance methods, though without a comparable fault. Open has two overloads, each with a full body around ajio, and the shorter one carries a comment that it behaves exactly like Open(action, true). I would rather have the code say that than a comment, so it calls the longer overload. That leaves one place that calls ajio and one place that decides how its result is read.

The boolean handling can also be much plainer. Today the native result is compared with zero, stored as 0 or 1 in iret, compared with zero again, stored in returnResult and then returned. Comparing once and returning gives the same answer. Take Open(action, false) where ajio returns 2: the present lines pass 0 for the flag, set iret to 1 and return true; the new lines pass 0 and return 2 != 0, which is true. A native 0 gives false in both. Call gets the same treatment around ajin.

The pointer conversions are repeated in InvalidateAll, Close, Open and Call, so I put them in two small private helpers, one for the list's own handle and one for the render action. One detail matters here. The present methods ask for the action's handle before they read m_HandleContainer. If I wrote both helper calls directly as arguments, the list handle would be read first, and a call in which both lookups fail could surface a different exception. I therefore fetch the action pointer into a local first and read the list handle in the argument list, which keeps the order.

I considered having the helper take a delegate, so that each native call passes through one wrapper. That suits pointers badly, since pointer types cannot be used as generic arguments, and it would add an allocation or a custom delegate type for calls made during rendering. Two helpers returning typed pointers are enough. They are private, so nothing outside the class can come to depend on them, and their return types keep the global:: prefix because the managed class has the same simple name as the native one.

Elsewhere in the program, SoGLRenderCache gets a native SoGLCacheList pointer from Module1.ajiu and presumably wraps it without owning it. None of that goes through CommonConstructor, so it is unaffected. The comments do need attention: the opening description, the CommonConstructor summary and the remark about repeating steps inline would all become untrue or incomplete, and they should describe the single path and the full guarantee about the mutex.

A test should pin the release first: make the allocation throw through a substitute Module1, then check from a second thread that Monitor.TryEnter on ConstructorMutex succeeds, for both public constructors, and repeat that with ajim throwing. It should also check that the parameterless constructor passes 2 to ajim, that new SoGLCacheList(4) passes 4, that the short Open passes 1, and that native results 0, 1 and 2 come back as false, true and true from both Open and Call.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native cache list for managed callers. Constructors either allocate and set up a new
  * native object while holding the shared ConstructorMutex, or adopt an existing pointer, and store
- * the result with SetUnmanagedHandle. Each instance method reads the stored handle from
- * m_HandleContainer and passes it to one Module1 entry point, along with the unmanaged handle of
- * any SoGLRenderAction argument. Open, Call and Close all take the current render action. Booleans
- * cross the boundary as integers and are turned back into bool by testing against zero.
+ * the result with SetUnmanagedHandle. All allocation goes through CommonConstructor. Each native
+ * operation has one method that calls its Module1 entry point, using GetNativeList for the stored
+ * handle and GetNativeAction for any SoGLRenderAction argument. Open, Call and Close all take the
+ * current render action. Booleans cross the boundary as integers and are turned back into bool by
+ * testing against zero.
  */
 namespace CYNOVIA.Inventor.Caches
 {
@@ -17,37 +18,59 @@
     public class SoGLCacheList : CYNOVIA.Inventor.SoNetBase
     {
         /// <summary>
-        /// Used by the parameterless constructor. The mutex is held from allocation until
-        /// Module1.ajim returns. If ajim throws, the block from Module1.@new is deleted and the
-        /// mutex is released before the exception is rethrown, so the lock is never left held. The
-        /// handle is registered with ownership true, unlike the pointer-adopting constructor, which
-        /// passes false.
+        /// Creates the native list for both public constructors. The mutex is held from allocation
+        /// until Module1.ajim returns, and it is released on every way out, including a throw from
+        /// Module1.@new or Module1.@delete. If ajim throws, the block from @new is deleted before
+        /// the exception is rethrown. The handle is registered with ownership true, unlike the
+        /// pointer-adopting constructor, which passes false.
         /// </summary>
         private unsafe void CommonConstructor(int numCaches)
         {
-            System.Threading.Monitor.Enter(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
-            var pre_c = (global::SoGLCacheList*)global::Module1.@new(60);
-            global::SoGLCacheList* nativeUnmanagedPointer;
-            try
-            {
-                // When @new returns null, ajim is skipped and a null pointer flows on to
-                // SetUnmanagedHandle.
-                nativeUnmanagedPointer = (pre_c != null) ? global::Module1.ajim(pre_c, numCaches) : null;
-            }
-            catch
-            {
-                global::Module1.@delete(pre_c);
-                System.Threading.Monitor.Exit(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
-                throw;
+            // When @new returns null, ajim is skipped and this null pointer flows on to
+            // SetUnmanagedHandle.
+            global::SoGLCacheList* nativeUnmanagedPointer = null;
+            lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+            {
+                var pre_c = (global::SoGLCacheList*)global::Module1.@new(60);
+                if (pre_c != null)
+                {
+                    try
+                    {
+                        nativeUnmanagedPointer = global::Module1.ajim(pre_c, numCaches);
+                    }
+                    catch
+                    {
+                        global::Module1.@delete(pre_c);
+                        throw;
+                    }
+                }
             }
             // The lock is released before the handle is stored, so SetUnmanagedHandle runs outside
             // the mutex.
-            System.Threading.Monitor.Exit(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
             SetUnmanagedHandle(new System.IntPtr(nativeUnmanagedPointer), true);
         }
 
 		//------------- C# - R A M S E T E S   BEGIN ----------------------------------
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the stored handle as the typed pointer that the Module1 entry points expect.
+		/// </summary>
+		private unsafe global::SoGLCacheList* GetNativeList()
+		{
+			System.IntPtr p_pCast = m_HandleContainer.Handle;
+			return (global::SoGLCacheList*)p_pCast.ToPointer();
+		}
+
+		/// <summary>
+		/// Returns the unmanaged handle of a render action as a typed pointer. Callers fetch it
+		/// before they call GetNativeList, so a bad action is reported first.
+		/// </summary>
+		private static unsafe global::SoGLRenderAction* GetNativeAction(CYNOVIA.Inventor.Actions.SoGLRenderAction action)
+		{
+			System.IntPtr actionHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(action);
+			return (global::SoGLRenderAction*)actionHandle.ToPointer();
+		}
+
 		protected void InitializeManagedFields()
 		{
 
@@ -59,8 +82,7 @@
 	
         public unsafe void InvalidateAll()
         {
-            System.IntPtr p_pCast = m_HandleContainer.Handle;
-            global::Module1.ajiq ( (global::SoGLCacheList*)p_pCast.ToPointer() );
+            global::Module1.ajiq ( GetNativeList() );
         }
 
 		///<summary>
@@ -70,9 +92,8 @@
 		
         public unsafe void Close(CYNOVIA.Inventor.Actions.SoGLRenderAction p0_Argument)
         {
-            System.IntPtr p0_ArgumentT = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(p0_Argument);
-	        System.IntPtr p_pCast = m_HandleContainer.Handle;
-            global::Module1.ajip ( (global::SoGLCacheList*)p_pCast.ToPointer() ,  (global::SoGLRenderAction*)p0_ArgumentT.ToPointer() );
+            global::SoGLRenderAction* p0_ArgumentT = GetNativeAction(p0_Argument);
+            global::Module1.ajip ( GetNativeList() ,  p0_ArgumentT );
         }
 
 		///<summary>
@@ -84,18 +105,11 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool Open(CYNOVIA.Inventor.Actions.SoGLRenderAction p0_Argument, [MarshalAs(UnmanagedType.U1)] bool autoCache)
         { 
-            bool returnResult ;
-            System.IntPtr p0_ArgumentT = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(p0_Argument);
-	        int p1_ArgumentT;
-	        // Native code takes the flag as an int, so false maps to 0 and true to 1.
-	        if (autoCache==false) p1_ArgumentT=0; else p1_ArgumentT=1;
-	        System.IntPtr p_pCast = m_HandleContainer.Handle;
-            int iret;
-	        // Any nonzero native result counts as true. For example, a return of 2 sets iret to 1
-	        // and the method returns true.
-	        if (global::Module1.ajio ( (global::SoGLCacheList*)p_pCast.ToPointer() ,  (global::SoGLRenderAction*)p0_ArgumentT.ToPointer() ,  p1_ArgumentT )==0) iret=0; else iret=1;
-	        returnResult=iret!=0;
-            return returnResult;
+            global::SoGLRenderAction* p0_ArgumentT = GetNativeAction(p0_Argument);
+            // Native code takes the flag as an int, so false maps to 0 and true to 1.
+            int p1_ArgumentT = autoCache ? 1 : 0;
+            // Any nonzero native result counts as true. For example, a return of 2 gives true.
+            return global::Module1.ajio ( GetNativeList() ,  p0_ArgumentT ,  p1_ArgumentT ) != 0;
         }
 
 		///<summary>
@@ -106,15 +120,8 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool Open(CYNOVIA.Inventor.Actions.SoGLRenderAction p0_Argument)
         { 
-            bool returnResult ;
-            System.IntPtr p0_ArgumentT = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(p0_Argument);
-	        // Always passes 1, so this overload behaves exactly like Open(action, true).
-	        int p1_ArgumentT = 1;
-	        System.IntPtr p_pCast = m_HandleContainer.Handle;
-            int iret;
-	        if (global::Module1.ajio ( (global::SoGLCacheList*)p_pCast.ToPointer() ,  (global::SoGLRenderAction*)p0_ArgumentT.ToPointer() ,  p1_ArgumentT )==0) iret=0; else iret=1;
-	        returnResult=iret!=0;
-            return returnResult;
+            // Automatic caching is the default mode.
+            return Open(p0_Argument, true);
         }
 
         //---------------------------- C# - R A M S E T E S   END ---------------------
@@ -149,27 +156,12 @@
         // Constructor
         public unsafe SoGLCacheList(int numCaches) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            // Repeats the steps of CommonConstructor inline. If anything throws, including
-            // SetUnmanagedHandle, bFullyConstructed stays false and the finally block calls
-            // InternalDispose.
+            // If anything in CommonConstructor throws, including SetUnmanagedHandle,
+            // bFullyConstructed stays false and the finally block calls InternalDispose.
             bool bFullyConstructed = false;
             try
             {
-                System.Threading.Monitor.Enter(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
-                var pre_c = (global::SoGLCacheList*)global::Module1.@new(60);
-                global::SoGLCacheList* nativeUnmanagedPointer;
-                try
-                {
-                    nativeUnmanagedPointer = (pre_c != null) ? global::Module1.ajim(pre_c, numCaches) : null;
-                }
-                catch
-                {
-                    global::Module1.@delete(pre_c);
-                    System.Threading.Monitor.Exit(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
-                    throw;
-                }
-                System.Threading.Monitor.Exit(CYNOVIA.Inventor.SoNetBase.ConstructorMutex);
-                SetUnmanagedHandle(new System.IntPtr(nativeUnmanagedPointer), true);
+                CommonConstructor(numCaches);
                 bFullyConstructed = true;
             }
             finally
@@ -182,22 +174,10 @@
         }
 
 		//Constructor
-		public SoGLCacheList() : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-		{
-		    bool bFullyConstructed = false;
-		    try
-		    {
-		        // The default cache count is 2, so this reaches Module1.ajim(pre_c, 2).
-		        CommonConstructor(2 );
-		        bFullyConstructed = true;
-		    }
-		    finally
-		    {
-		        if (!bFullyConstructed)
-		        {
-		            InternalDispose();
-		        }
-		    }
+		// The default cache count is 2, so this reaches Module1.ajim(pre_c, 2). Cleanup after a
+		// failure is done by the constructor it chains to.
+		public SoGLCacheList() : this(2)
+		{
 		}
 
 		///<summary>
@@ -208,14 +188,9 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool Call(CYNOVIA.Inventor.Actions.SoGLRenderAction p0_Argument)
         { 
-            bool returnResult ;
-            System.IntPtr p0_ArgumentT = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(p0_Argument);
-	        System.IntPtr p_pCast = m_HandleContainer.Handle;
-            int iret;
-	        // As in Open, any nonzero native result becomes true and zero becomes false.
-	        if (global::Module1.ajin ( (global::SoGLCacheList*)p_pCast.ToPointer() ,  (global::SoGLRenderAction*)p0_ArgumentT.ToPointer() )==0) iret=0; else iret=1;
-	        returnResult=iret!=0;
-            return returnResult;
+            global::SoGLRenderAction* p0_ArgumentT = GetNativeAction(p0_Argument);
+            // As in Open, any nonzero native result becomes true and zero becomes false.
+            return global::Module1.ajin ( GetNativeList() ,  p0_ArgumentT ) != 0;
         }
 
 		public void __InteropDestructor() // Public only because of C++/CLI
